When an SLA goal condition uses an option that is no longer offered for its field, the readable conditions show the bare stored value as if it were a normal one. Such a value should stand out, so administrators notice conditions that need attention. Other conditions should read as before.

SlaGoalFilterRow2Text looks for the stored FilterStringValue among the entries from GetFilterFieldEnumValues and shows the matching entry's text. With no match it falls back to the stored value. That fallback serves two different cases: a field without options, where the stored value is exactly what the user typed, and a field with options where the stored one is gone. In the second case the reader gets what is probably an internal id, in the same quotes and the same value span as a valid choice. The controller returns ConditionsReadableHtml as JSON, so this is what people read when they check a goal.

The options themselves tell the two cases apart. If the list has entries and none matches, the value is not on offer; if the list is empty, the field is probably free text and nothing is wrong. I keep the options in a local list, so they are fetched once for both the lookup and the count. I mark the value with a del element inside the existing value span. A new CSS class would show nothing until a stylesheet knew it, and a worded hint would need a new localized text, whereas browsers strike del through by default.

Take a field offering "3" as Low and "5" as High. A stored "5" gives High in the value span now and afterwards. A stored "17" gives a plain 17 now; it becomes <del>17</del> inside the same span. With an empty option list, "17" stays plain 17.

A row whose value is null or empty has nothing to strike, so it is left alone even when the field has options. The value must still be encoded before the tag goes around it, otherwise the tag itself would be escaped or the value would go out raw. A test should pin down a matching value, a missing one, an empty one, a field without options, and a missing value containing "<". It still has to be checked that no field offers a deliberately shortened list, because valid values outside it would be struck through too.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// One condition as "column sign "value"" HTML; the value of a field with options shows the option's text.
+        /// One condition as "column sign "value"" HTML; the value of a field with options shows the option's text,
+        /// or is struck through when it is not among the options (any more).
         /// </summary>
         private static string SlaGoalFilterRow2Text(SlaGoalFilterRow filter)
         {
@@ -145,10 +146,17 @@
                     sign = "UNKNOWN";
                     break;
             }
-            var selected = filter.GetFilterFieldEnumValues().FirstOrDefault(x => x.Value == filter.FilterStringValue);
+            var options = filter.GetFilterFieldEnumValues().ToList();
+            var selected = options.FirstOrDefault(x => x.Value == filter.FilterStringValue);
             string value = selected != null ? selected.Text : filter.FilterStringValue;
+            string valueHtml = HttpUtility.HtmlEncode(value);
+            // A field without options takes free values; only a field with options can miss one.
+            if (selected == null && options.Count > 0 && !string.IsNullOrEmpty(value))
+            {
+                valueHtml = "<del>" + valueHtml + "</del>";
+            }
 
-            return String.Format("<span class=\"operand\">{0}</span> {1} \"<span class=\"value\">{2}</span>\"", HttpUtility.HtmlEncode(column), HttpUtility.HtmlEncode(sign), HttpUtility.HtmlEncode(value));
+            return String.Format("<span class=\"operand\">{0}</span> {1} \"<span class=\"value\">{2}</span>\"", HttpUtility.HtmlEncode(column), HttpUtility.HtmlEncode(sign), valueHtml);
         }
     }
 
